The end-of-level popup gets every transform and Spine animation handle from wrappers that are filled in through the inspector. If any wrapper is left empty, or its value is missing, the matching property quietly returns null. The popup then finds out only when the animation sequence reaches that handle. Nothing can tell it up front which handles are unavailable.

I would like this group of components to report which handles are missing, by their public property names, and to answer in one call whether all of them are present. An incomplete prefab can then be spotted before the animation starts.

Today the class is a bag of 23 serialized wrapper fields, each exposed through a get-only property that reads the wrapper's value with the null-conditional operator. That design hides problems on purpose. An empty inspector slot and a disposed wrapper both turn into a plain null, with no exception. The property summary says so directly: code that reads these after disposal must handle null. It says nothing about how a reader learns which ones are null without probing all 23 by hand.

So the gap is not in the getters. It is that the object has no way to describe its own completeness. The popup owns one of these as `_animationComponents` and disposes it with `_animationComponents?.Dispose()`. Everything in between, where the handles are actually played, probably reads properties one at a time as the sequence advances. A missing `glowAnimation` therefore shows up late and far from its cause, which is a forgotten drag-and-drop in the inspector.

I want two additions. `GetMissingComponentNames()` returns the property names whose value is currently null. `hasAllComponents` is true exactly when that list is empty. The lowercase property follows the existing naming of the public properties, and the PascalCase method follows `Dispose`. Both are additions to the class only, so the interface and the popup's current uses compile and behave exactly as before.

The check goes through the public properties rather than the private fields. That means one null test covers both failure modes the getters already fold together: a wrapper that was never assigned, and a wrapper whose value is null. It also means the names reported are the names a caller actually uses, such as `plateTransform` and not `_plateTransform`. Using `nameof` keeps those strings tied to the properties if anyone renames one.

I considered scanning the fields by reflection, perhaps keyed on the `DisposeMode(DisposeModeType.Required)` attribute every field carries. That would spare a hand-written list. But it would report underscored field names, depend on attribute semantics defined elsewhere, and still not look at the wrapper's value. The file already accepts an explicit, hand-maintained list in `Dispose`, so a second explicit list in the same style fits better.

I also considered making the getters throw when empty. That would change what every existing reader gets, including code that reads after disposal and relies on null. That is not acceptable for an additive feature.

A small private static helper, `AddIfMissing(List<string>, object, string)`, keeps the method to one line per handle. Passing the interface-typed value as `object` is fine, because the comparison to null is a plain reference check. One caveat: if a value is a Unity object that has been destroyed, that reference check probably does not see it as null. The report covers unassigned and disposed handles, not destroyed scene objects. I am not adding anything for that case here.

The order of the report follows the order of the property declarations, not the field order and not the `Dispose` order. The existing comments already note that the three orders differ. Property order is what a reader of the public surface sees, and fixing one order makes the output deterministic for tests and messages.

Here is a concrete example. A freshly constructed instance with nothing assigned has every field null. Today each property returns null and there is no single answer. With the change, `GetMissingComponentNames()` returns all 23 names starting with `plateTransform`, `characterTransform`, `characterAnimation` and ending with `starsCounterTransform`, `coinsInPanelTransform`, and `hasAllComponents` is false.

A second example: a prefab where every slot is filled except the glow. Today the popup only finds out when it reaches `glowAnimation`. With the change, the report is the single entry "glowAnimation", and `hasAllComponents` is false.

Disposal interacts cleanly with this. `Dispose` nulls every field, so afterwards every property returns null and the report again lists all 23 names. A second `Dispose` changes nothing, so the report stays the same. I will say this in the `Dispose` summary so nobody reads a full report after disposal as a setup error.

Other comments need mending too. The file header lists what the class does, so it gains a sentence about the report. The property summary gains a pointer to it as the way to find out which handles are null. The inline comment in `Dispose` currently tells maintainers that a new handle needs a `Dispose` call and a null assignment. That becomes incomplete, because a new handle must now also be added to the report, or it would never be flagged as missing. The comment has to say so.

Each call builds a fresh `List<string>`, and `hasAllComponents` builds one too. This is meant for a setup or validation moment, not a per-frame path, so I am not caching anything. Caching would also go stale the moment `Dispose` runs. The return type is `IReadOnlyList<string>`, so callers cannot mutate an internal list. It needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down three things. First, an empty instance reports all 23 names in property order. Second, filling every wrapper yields an empty report and `hasAllComponents` true, while leaving exactly one out yields exactly that name. Third, after `Dispose`, called once or twice, the full list comes back. The third check also guards against someone adding a handle to `Dispose` but forgetting the report.

@@ -4,9 +4,12 @@
  * serialized wrapper field that is filled in the Unity inspector, and a matching get-only property
  * reads that wrapper's value. Dispose disposes all 23 wrappers and sets each to null, after which
  * every property returns null. Every step uses the null-conditional operator, so calling Dispose a
- * second time does nothing and throws nothing.
+ * second time does nothing and throws nothing. The group can also report, by public property
+ * name, which handles are currently unavailable, so an incomplete inspector setup can be detected
+ * before any animation starts.
  */
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Component;
 using Zalrelor.Sherlock.Game.View.UI.Animation;
 using Zalrelor.Sherlock.Support.Attribute;
@@ -58,7 +61,8 @@
         /// <summary>
         /// Each property unwraps its field with ?., so if the wrapper was never assigned or Dispose
         /// has nulled it, the result is null instead of an exception. Code that reads these after
-        /// disposal must handle null.
+        /// disposal must handle null. GetMissingComponentNames lists which of them are null right
+        /// now, and hasAllComponents tells whether none are.
         /// </summary>
         public ITransformComponent plateTransform => _plateTransform?.value;
         public ITransformComponent characterTransform => _characterTransform?.value;
@@ -89,14 +93,64 @@
         public ITransformComponent coinsInPanelTransform => _coinsInPanelTransform?.value;
 
         /// <summary>
+        /// True when every property above returns a value, that is when GetMissingComponentNames
+        /// reports nothing. Always false after Dispose.
+        /// </summary>
+        public bool hasAllComponents => GetMissingComponentNames().Count == 0;
+
+        /// <summary>
+        /// Names of the properties whose value is currently null, in the order the properties are
+        /// declared. A handle counts as missing whether its wrapper was never assigned, its wrapper
+        /// holds no value, or Dispose has nulled it. Each call builds a new list.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingComponentNames()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, plateTransform, nameof(plateTransform));
+            AddIfMissing(missing, characterTransform, nameof(characterTransform));
+            AddIfMissing(missing, characterAnimation, nameof(characterAnimation));
+            AddIfMissing(missing, labelTransform, nameof(labelTransform));
+            AddIfMissing(missing, coverTransform, nameof(coverTransform));
+            AddIfMissing(missing, walletLabelTransform, nameof(walletLabelTransform));
+            AddIfMissing(missing, starsAnimation, nameof(starsAnimation));
+            AddIfMissing(missing, coinAnimation, nameof(coinAnimation));
+            AddIfMissing(missing, startCoinsAnimation, nameof(startCoinsAnimation));
+            AddIfMissing(missing, effectAnimation, nameof(effectAnimation));
+            AddIfMissing(missing, walletFrontAnimation, nameof(walletFrontAnimation));
+            AddIfMissing(missing, walletBackAnimation, nameof(walletBackAnimation));
+            AddIfMissing(missing, walletCoinInEffectAnimation, nameof(walletCoinInEffectAnimation));
+            AddIfMissing(missing, walletCounterEffectAnimation, nameof(walletCounterEffectAnimation));
+            AddIfMissing(missing, labelExcellentTransform, nameof(labelExcellentTransform));
+            AddIfMissing(missing, glowAnimation, nameof(glowAnimation));
+            AddIfMissing(missing, coinsInPanelAnimation, nameof(coinsInPanelAnimation));
+            AddIfMissing(missing, starDisappearEffect, nameof(starDisappearEffect));
+            AddIfMissing(missing, coinWithCounterTransform, nameof(coinWithCounterTransform));
+            AddIfMissing(missing, coinInLastCounterTransform, nameof(coinInLastCounterTransform));
+            AddIfMissing(missing, continueButtonTransform, nameof(continueButtonTransform));
+            AddIfMissing(missing, starsCounterTransform, nameof(starsCounterTransform));
+            AddIfMissing(missing, coinsInPanelTransform, nameof(coinsInPanelTransform));
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, object component, string name)
+        {
+            if (component == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Each wrapper's own Dispose runs first and its field is nulled right after, so no
-        /// disposed wrapper stays reachable through this object.
+        /// disposed wrapper stays reachable through this object. Afterwards every property returns
+        /// null, GetMissingComponentNames reports all handles and hasAllComponents is false.
         /// </summary>
         public void Dispose()
         {
             // Disposal follows its own order, not the order of declaration, and each pair touches
             // only one field. A new handle therefore needs both a Dispose call and a null
-            // assignment added here, or its wrapper survives disposal.
+            // assignment added here, or its wrapper survives disposal. It also needs a line in
+            // GetMissingComponentNames, or its absence is never reported.
             this._plateTransform?.Dispose();
             this._plateTransform = null;
             this._characterTransform?.Dispose();
